The label drawn under a part made from selected figures starts with the raw internal type identifier. A grommet reads "CONPARTGROMMET", and a part of no specific type reads "CONPARTOTHERS" although "ETC" is plainly meant for that case. The label should show GROMMET, PROTECTOR or DUCT for those types and ETC for anything else, so that people reading the drawing can understand it. A sub type, when set, must still take precedence.

The first text of the label is chosen in GetTextFigure. It takes the EntityType member name for whpa.Type, upper-cases it, and uses it whenever SubType is empty. The comment there says that CreateEoi always leaves SubType empty, so in practice every part made here shows the enum name. The line after it replaces an empty name with "ETC", but that line can hardly ever act: a defined enum member always has a non-empty name, and a value with no member makes Enum.GetName return null, so ToUpper throws before the fallback is reached. The intended text for unspecific parts exists in the code and never gets onto the drawing.

Two inputs show it. With Type equal to CONPARTGROMMET and an empty SubType, typestr is "CONPARTGROMMET" and that string goes into the TextFigure; I want "GROMMET" there. With CONPARTOTHERS the present result is "CONPARTOTHERS", because the string is not empty and the fallback is skipped; I want "ETC". A part whose SubType is, say, "Rubber" gives "Rubber" today and must keep doing so, with its casing untouched.

I could strip the "CONPART" prefix from the enum name, which is shorter. That would turn the general type into "OTHERS" rather than the "ETC" the method already spells out, and it would tie visible text to how enum members happen to be named, so a rename would silently alter drawings. Filling SubType with a readable name before the label is built would also work, but it would change the data of the part itself for the sake of a caption. A small explicit mapping from EntityType to label text, used only when SubType is empty, keeps the matter inside the label code and gives "ETC" a place where it really applies.

The mapping names the three specific types and sends everything else to "ETC" through its default branch. That covers CONPARTOTHERS, and also a numeric value that matches no member, which now yields a caption instead of an exception. The separate empty check on the final name becomes pointless, since a non-empty SubType is used as it is and the mapping never returns an empty string, so it goes. The comment quoting "CONPARTGROMMET" would become false and has to describe the new text.

The caption gets shorter, so the label row probably narrows with it, as the later texts seem to be laid out from the measured bounds of the first. Labels already placed in existing drawings probably keep their old wording, because the text is fixed when the figure is built. It still has to be checked that nothing elsewhere recognises a part by the old caption. A test should pin the first label text for each of the three specific types, for CONPARTOTHERS, and for a part with a non-empty SubType.

@@ -146,11 +146,9 @@
         {
             //1. Create TextFigure
             //1) Type name
-            string typestr = Enum.GetName(typeof(EntityType), whpa.Type).ToUpper();
-            // CreateEoi sets SubType to empty, so for those parts the upper-cased EntityType name
-            // is shown, such as "CONPARTGROMMET".
-            string typeNameStr = string.IsNullOrEmpty(whpa.SubType) ? typestr : whpa.SubType;
-            if (string.IsNullOrEmpty(typeNameStr)) typeNameStr = "ETC";
+            // A SubType is shown as it is. CreateEoi sets SubType to empty, so for those parts the
+            // short name of the type is shown, such as "GROMMET".
+            string typeNameStr = string.IsNullOrEmpty(whpa.SubType) ? GetTypeLabel((EntityType)whpa.Type) : whpa.SubType;
 
             TextFigure typeTf = new TextFigure(typeNameStr, default(PointD), 2);
             typeTf.FillColor = Color.LimeGreen;
@@ -185,6 +183,25 @@
 
             return textFigure;
         }
+
+        /// <summary>
+        /// Gives the short type name shown at the start of the label. Every type without a name
+        /// of its own here, including CONPARTOTHERS, is shown as "ETC".
+        /// </summary>
+        private string GetTypeLabel(EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.CONPARTGROMMET:
+                    return "GROMMET";
+                case EntityType.CONPARTPROTECTOR:
+                    return "PROTECTOR";
+                case EntityType.CONPARTDUCT:
+                    return "DUCT";
+                default:
+                    return "ETC";
+            }
+        }
         #endregion
     }
 }
